The component that appends a force to a point or group only accepts the force vector in global axes. To load a point square to an inclined roof or along a skewed grid line, users have to rotate the vector elsewhere in the definition first, which is easy to get wrong. Let the user optionally supply a plane whose axes the force components refer to. Only its directions matter, never its origin. Without a plane, results must be what they are today. If a plane is wired in but missing or unusable, warn and emit no modification rather than apply the force in global axes.

Today the vector read from input 3 goes straight into the ModifyAppendPointForce constructor, multiplied by udatconv. A single scalar scales all three components, so whatever direction the user types is the direction the model receives. Nothing among the inputs says which axes the components belong to, so they are implicitly global. That suits gravity loads and little else: a wind or snow component square to a slope has to be worked out beforehand with extra components on the canvas.

The natural place for the missing information is a sixth input, after Units. Index 4 is hard-wired for the Units enum setup, and SolveInstance reads the force by the literal 3, so inserting the plane next to Force would shift Units and break those literals as well as any definition that is wired by position. Appending at index 5 leaves the five existing inputs where they are. The comment that calls Units the last input registered stops being true, so it has to be reworded. I give the new index a name, because both the registration and the reading code need it.

The input has to be marked optional. Grasshopper does not solve a component while a required input is empty, so without that flag every existing use would stop producing output. The tests already add this component to a document, and they set it up without a plane, so that is the case I most need to protect. I considered giving the input a default of the world XY plane instead. That would also solve, but it would hide whether the user chose a plane, and every force would then pass through needless arithmetic. With no plane present I leave the vector untouched.

The conversion itself is a sum: the plane's X axis times force.X, plus its Y axis times force.Y, plus its Z axis times force.Z. The origin never enters, which fits this component, since it passes a force and a name but no position. I prefer writing the sum out to building a plane-to-plane transform, because a transform carries a translation that a reader would have to reason away for vectors. The unit factor is applied afterwards exactly as now; a scalar commutes with the rotation, so the order does not affect the physics.

Take a slope plane with axes X (0.8, 0, 0.6), Y (0, 1, 0) and Z (-0.6, 0, 0.8), and a force of (0, 0, -10) with udatconv equal to 1. Under the present code the modification gets (0, 0, -10), and there is no way to say that the load is square to the slope. With the plane supplied it gets -10 times the Z axis, which is (6, 0, -8). The length is still 10, as it should be. A plane turned a quarter about global Z, with X (0, 1, 0) and Y (-1, 0, 0), turns (3, 0, -8) into (0, 3, -8). With no plane, (3, 0, -8) stays (3, 0, -8).

The delicate case is a plane the user meant to supply but that does not arrive. GetData returns false both when nothing is connected and when a wire delivers a null or nothing at all. Treating those alike would quietly put a slope load into global axes, and the model would look fine while being wrong. So when GetData fails I look at the parameter: with no sources and no volatile data the force really is global; otherwise I raise a warning and return before SetData, leaving the output unset. A plane that arrives but reports itself invalid gets the same treatment with its own text.

I put this in a private method that takes the force by reference and answers whether to go on. SolveInstance is already nested two levels deep at that point, and keeping the three outcomes together makes them easier to read than another set of branches around the constructor call. The call passes pattern, name and group just as before.

One thing still has to be checked: definitions saved with five inputs. The ComponentGuid should stay as it is so they keep resolving to this class, and the older inputs keep their positions, so I expect them to load with the plane simply empty. Grasshopper may probably note the absent parameter on opening, and it is worth opening one such file by hand before release.

Tests should pin the no-plane result against the present one, including a unit other than kN, so that the factor is seen to apply after the rotation as well. They should cover the slope example, the same plane with its origin moved far away giving an identical force, and a null or invalid plane yielding a warning and no modification.

@@ -1,8 +1,9 @@
 /*
  * Turns a load pattern name, a point or group name, a force vector and a force unit into a
- * ModifyAppendPointForce and emits it wrapped in a GH_Modification. The vector is brought to kN by
- * a ratio of unit factors. No CAD length scale is used, since no position is passed, only the
- * force.
+ * ModifyAppendPointForce and emits it wrapped in a GH_Modification. The force is read in global
+ * axes, or in the axes of an optional plane, from which it is turned into global axes. The vector
+ * is brought to kN by a ratio of unit factors. No CAD length scale is used, since no position is
+ * passed, only the force; of the plane only the directions count, not the origin.
  */
 using System;
 using Grasshopper;
@@ -20,6 +21,9 @@
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
 
+        // Index of the optional Plane input. It comes last, so the older inputs keep their places.
+        private const int inPlane = 5;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Pattern", "P", "Name of existing Load Pattern", GH_ParamAccess.item);
@@ -28,9 +32,11 @@
             pManager.AddVectorParameter("Force", "F", "Force to apply", GH_ParamAccess.item);
             string[] lstr = Enum.GetNames(typeof(Units.Force));
             pManager.AddIntegerParameter("Units", "U", "Unit " + ggGHBasic.summarizeEnum(lstr), GH_ParamAccess.item, (int)Units.Force.ton);
-            // The literal 4 is the Units input, the last one registered; it must follow the Add
-            // order above.
+            // The literal 4 is the Units input; it must follow the Add order above.
             ggGHBasic.setIntParameterWithEnum((Param_Integer)((GH_ParamManager)pManager)[4], lstr);
+            // Optional, so the component still solves without a plane and the force is then global.
+            pManager.AddPlaneParameter("Plane", "Pl", "Plane whose axes the force components refer to (origin is ignored). Global axes if not supplied", GH_ParamAccess.item);
+            ((GH_ParamManager)pManager)[inPlane].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -68,12 +74,43 @@
                 // both names are valid.
                 if (DA.GetData(3, ref force))
                 {
-                    // One scalar multiplies all three components, so the force keeps its direction
-                    // and only its size changes.
+                    // A plane that was meant but cannot be used leaves the output unset, rather than
+                    // applying the force in the wrong axes.
+                    if (!turnForceToGlobal(DA, ref force))
+                        return;
+                    // One scalar multiplies all three components, so the unit conversion keeps the
+                    // direction of the global force and only changes its size.
                     ModifyAppendPointForce modify = new ModifyAppendPointForce(pattern, name, group, force * udatconv);
                     DA.SetData(0, new GH_Modification(modify));
                 }
             }
+        }
+        /// <summary>
+        /// Reads the optional plane and, if there is one, turns the force from the axes of that
+        /// plane into global axes. Without a plane the force is left as it is. Returns false, with
+        /// a warning on the component, if a plane was supplied but cannot be used.
+        /// </summary>
+        private bool turnForceToGlobal(IGH_DataAccess DA, ref Vector3d force)
+        {
+            Plane axes = Plane.WorldXY;
+            if (!DA.GetData(inPlane, ref axes))
+            {
+                // GetData also fails for a wire that brings null or nothing. Only an input with
+                // neither source nor data means that global axes are wanted.
+                IGH_Param param = Params.Input[inPlane];
+                if (param.SourceCount == 0 && param.VolatileDataCount == 0)
+                    return true;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane input is connected but gives no plane, force not applied");
+                return false;
+            }
+            if (!axes.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane is not valid, force not applied");
+                return false;
+            }
+            // Only the directions are used: a force has no position, so the origin plays no part.
+            force = axes.XAxis * force.X + axes.YAxis * force.Y + axes.ZAxis * force.Z;
+            return true;
         }
         /// <summary>
         /// Defers to the base writer, so nothing beyond the base data is serialized.
